Only the constructor that takes host, instance and credentials fills Host and Instance; a database object built from an Entity Framework Database or from a plain connection string reports both as null. Code that opens a second connection to the same server under another login by passing Host and Instance into the five-argument constructor therefore gets a data source of just a backslash and cannot connect. Host and Instance should describe the server for every way of constructing the object. The host/instance constructor should also accept a missing instance name and connect to the server's default instance.

Today the builders differ in what they record. The five-argument constructor assigns `Host` and `Instance` and then builds the data source as `$@"{host}\{instance}"`. The other two constructors hand their connection string straight to a `SqlConnectionStringBuilder` and never touch either property, and the doc comment on the string constructor says plainly that they stay null. The program does rely on them, though. The request manager builds its main object from `mgr.Database` and later calls `new TimeCardDatabase(DB.Host, DB.Instance, "TIMECARD", "BrabeniaAgent", ...)` to reach the same server as the agent login. With both values null, the interpolation gives a data source of a single backslash, and `Connect` on that object fails.

The builder already holds everything needed. `_conn.DataSource` is parsed from the connection string in both of those constructors, so Host and Instance can be derived from it right after the builder is created. I want one small private helper that both constructors call with `_conn.DataSource`, so the rule lives in one place. I prefer that to parsing the raw connection string by hand, and to adding lazy getters that would change how the properties behave.

The split rule has to round-trip through the five-argument constructor, because that is the only thing the values feed into. I split at the first backslash. The part before it becomes Host, and the part after it becomes Instance, or null if that part is empty. Without a backslash the whole data source is the Host and Instance is null. A protocol prefix or a port stays inside the piece it belongs to. "tcp:srv,1433" becomes Host "tcp:srv,1433", and "srv\INST,1433" becomes Host "srv" with Instance "INST,1433". Rejoining them gives back the original text, which is all I need. I deliberately do not try to pull ports or prefixes apart, because nothing would use the pieces separately. An empty data source leaves both properties null, as today.

A null Instance only round-trips if the five-argument constructor accepts it. Today a null or empty instance produces "srv\", which is not a valid data source. So that constructor should use the bare host when the instance is null or empty, meaning the default instance, and keep the backslash form otherwise. A caller passing a real instance name sees no difference. The properties there still hold exactly what was passed in.

Two examples. Take an Entity Framework connection with Data Source=srv\SQLEXPRESS. Today Host and Instance are null, and the follow-up agent connection is built with DataSource "\". With the change, Host is "srv", Instance is "SQLEXPRESS", and the follow-up DataSource is "srv\SQLEXPRESS". Now take a connection string with Data Source=tcp:srv,1433. Today both properties are null. Afterwards Host is "tcp:srv,1433" and Instance is null, and the five-argument constructor now produces "tcp:srv,1433" instead of "tcp:srv,1433\".

Comments need mending alongside the code. The string constructor's summary claims Host and Instance stay null. The five-argument constructor's summary claims it is the only one that sets them and that it always targets a named instance. Its inline comment about the named-instance form should mention the default-instance case. I also add summaries to the two properties so their source is clear.

Nothing else moves. The builders, the timeouts, the master catalog copy, `Connect` and the command helpers are untouched. The only visible differences are non-null Host and Instance on the two connection-string paths, and a valid data source when the instance is empty.

A test should construct from strings such as "Data Source=srv\SQLEXPRESS", "Data Source=srv", "Data Source=tcp:srv,1433" and "Data Source=srv\" and check the resulting Host and Instance. It should then feed each pair into the five-argument constructor and compare the resulting connection's DataSource with the original. For "srv\" the expected rebuilt value is "srv", which is the one deliberate normalisation. A separate case should check that an explicit instance still yields the backslash form.

@@ -58,6 +58,7 @@
         {
             log = LogManager.GetCurrentClassLogger();
             _conn = new SqlConnectionStringBuilder(db.Connection.ConnectionString);
+            SetHostAndInstance(_conn.DataSource);
 
             // _connM is copied from _conn before any timeout is changed, so both builders get
             // their timeouts set explicitly below.
@@ -70,12 +71,13 @@
         }
         /// <summary>
         /// Builds both builders straight from the given string with 15-second connect and pool
-        /// lifetime timeouts; Host and Instance stay null with this constructor.
+        /// lifetime timeouts; Host and Instance are taken from the string's DataSource.
         /// </summary>
         public TimeCardDatabase(string connectionString)
         {
             log = LogManager.GetCurrentClassLogger();
            _conn = new SqlConnectionStringBuilder(connectionString);
+            SetHostAndInstance(_conn.DataSource);
             _conn.ConnectTimeout = 15;
             _conn.LoadBalanceTimeout = 15;
 
@@ -87,8 +89,9 @@
 
         }
         /// <summary>
-        /// Builds a SQL-authentication string for a named instance; only this constructor sets Host
-        /// and Instance, and its logger is named after the runtime type.
+        /// Builds a SQL-authentication string for the given host and, when instance is not empty,
+        /// the named instance on it; Host and Instance are stored as passed, and the logger is
+        /// named after the runtime type.
         /// </summary>
         public TimeCardDatabase(string host, string instance, string db, string user, string pwd)
         {
@@ -97,8 +100,8 @@
             this.Instance = instance;
             _conn = new SqlConnectionStringBuilder();
             // Named-instance form, e.g. host "srv" and instance "SQLEXPRESS" give the DataSource
-            // srv\SQLEXPRESS.
-            _conn.DataSource = $@"{host}\{instance}";
+            // srv\SQLEXPRESS; a null or empty instance gives just srv, the default instance.
+            _conn.DataSource = string.IsNullOrEmpty(instance) ? host : $@"{host}\{instance}";
             _conn.InitialCatalog = db;
             _conn.UserID = user;
             _conn.Password = pwd;
@@ -127,9 +130,39 @@
         public DbInfo DatabaseInfo { get; private set; }
 
 
+        /// <summary>
+        /// Server part of the DataSource; set by every constructor.
+        /// </summary>
         public string Host { get; private set; }
 
+        /// <summary>
+        /// Instance name after the backslash in the DataSource, or null for the default instance.
+        /// </summary>
         public string Instance { get; private set; }
+
+        /// <summary>
+        /// Splits a DataSource at its first backslash into host and instance name, e.g.
+        /// srv\SQLEXPRESS gives srv and SQLEXPRESS; without a backslash the whole value is the host
+        /// and the instance stays null, so the five-argument constructor rebuilds the same
+        /// DataSource from the pair. An empty DataSource leaves both null.
+        /// </summary>
+        private void SetHostAndInstance(string dataSource)
+        {
+            if (string.IsNullOrEmpty(dataSource))
+            {
+                return;
+            }
+            int separator = dataSource.IndexOf('\\');
+            if (separator < 0)
+            {
+                this.Host = dataSource;
+                this.Instance = null;
+                return;
+            }
+            this.Host = dataSource.Substring(0, separator);
+            string instance = dataSource.Substring(separator + 1);
+            this.Instance = instance.Length > 0 ? instance : null;
+        }
 
 
         /// <summary>
